Contact custom fields still carry filler as if it were real data. A social security number is left out when it repeats one character, but 000-00-0000 or N/A goes through. The federal ID is not checked at all, and a gender is recognised as unspecified only when the text matches exactly.

Both numbers should be sent empty when they contain no digit, or only one repeated character apart from spaces, hyphens, dots and slashes. The unspecified gender should be recognised regardless of letter case or surrounding spaces. Genuine values must arrive exactly as stored, and dates stay as they are.

The custom field part of the conversion has two small checks ahead of its table of values. The social security number becomes null when its coalesced text has at most one distinct character, and the gender becomes null when its text equals ConstGenderNames.Unspecified. The other three entries, the two dates and FederalId, go into the table untouched. The intention is clear: filler typed into a required box should not become data in the target. The checks just do not reach far enough to deliver that.

The number check fails because it counts every character, punctuation included. For 111111111 the count is one and the value is dropped. For 000-00-0000 the distinct characters are the zero and the hyphen, so the count is two and the filler is sent. N/A has three distinct characters and is sent as a social security number too. The check works only for people who type filler without the usual formatting, which is an accident of how it counts rather than a decision about the data.

FederalId has the same problem with no protection at all. It goes straight into the row for Employer_IdentificationNumber, so 00-0000000 arrives as an employer number, and so does 000000000. Since both fields hold formatted identification numbers, I want one rule for both. Giving the federal ID its own copy of the distinct count would only repeat the hyphen mistake in a second place.

The rule I settle on has two halves. First I set aside whitespace and the separators hyphen, dot and slash. If what remains has no digit, the text is not a number in any sense, which covers N/A, words such as pending, and a fully masked XXX-XX-XXXX. If it does have a digit but only one distinct character, it is a repeated digit and therefore filler. Under this rule 000-00-0000 reduces to nine zeros and becomes null, and 00-0000000 does the same on the federal side.

I considered keeping only the digits and counting those, which is shorter. It goes wrong on a partly masked number: ***-**-1111 would reduce to 1111 and be thrown away, although the last four digits are real information. Because I remove only separators, the asterisk still counts, there are two distinct characters, and the value is kept. ***-**-1234 is kept today and stays kept. I also do not try to recognise ascending runs. The present comment says outright that 123456789 is kept, and 123-45-6789 should be treated the same way.

For structure, I could wrap each value in a call before the table, as the two locals do now. I prefer to put the test in the table as a third element, with null for fields that have none. Then each row says which field it is, where the value comes from and whether it is screened, and the two locals disappear. The loop hands both value and test to one small helper at the point where StringValue is called, so the decision to blank a value is written once.

That helper takes an object and applies the test only when the value is text. This matters because the table already holds its values as object, and the dates are probably not strings. FederalId is probably a string, like the social security number, but the code does not depend on it: anything that is not text passes through as it does today. Nulls also pass through, which matches the present outcome for a missing number.

The gender test keeps the AsText call and the same constant, then trims and compares without regard to case. If the constant reads Unspecified, then unspecified in lower case with a trailing space is sent as a gender today and becomes null afterwards. An exact match is still caught. I use an ordinal comparison because this is a fixed name, not text to be sorted for a reader. Any other gender is sent with its original casing and spacing, since trimming happens only inside the test.

Nothing that is dropped today should start getting through. Text made of one repeated character is either a digit, which the second half catches, or something else, which the first half catches. Empty and blank numbers have no digit and so still become null. Genuine numbers are never reformatted: the helper returns the stored value itself, with its hyphens. The dates have no test, because deciding which dates are filler is a separate judgement that I do not want to slip in here.

The effect is limited to the custom field values. The opening comment says the contact carries the serialized source record, so the raw text remains traceable wherever contacts are included. That comment should also mention the screening, and the comment about the social security number has to go, since its description of the count would be false. What the target does with a null value is probably the same as for a missing social security number now, because null already reaches StringValue by that route.

Tests should pin the boundaries. For both number fields, 000-00-0000, 111111111, N/A and an empty string should give null, while 123-45-6789 and ***-**-1111 should come out unchanged. For the gender, the unspecified name in another case and with padding should give null, and an ordinary value should survive as typed. One more case should confirm that the birth and death dates reach their fields as before.

@@ -4,6 +4,9 @@
  * straight from the injected cache, and ConvertItemAsync maps one record at a time, so both
  * outputs share the record's Id as the contact key. The contact carries the serialized source
  * record, while the custom field values point back to the contact through a polymorphic parent id.
+ * The identification numbers and the gender are screened on the way: text that only fills the box,
+ * such as 000-00-0000, N/A or the unspecified gender, is sent as null. Every other value is sent
+ * exactly as it is stored in the record.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Valravik.Caching;
@@ -19,6 +22,10 @@
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
     public required NameListApiCache Cache { protected get; init; }
+
+    // Punctuation that only formats an identification number and says nothing about whether the
+    // number is real. Whitespace is ignored as well.
+    private const string NumberSeparators = "-./";
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(NameJson Input, QueryExtractorInputContext InputContext)
     {
@@ -56,27 +63,23 @@
             yield return (object)item.Create();
         }
 
-        // The SSN is sent as null when its coalesced text has at most one distinct character: for
-        // example, 111111111 is dropped, while 123456789, with nine distinct characters, is kept.
+        // The custom field values are read from one table. A field that people tend to fill with
+        // meaningless text names a test there, and a value that the test recognises is sent as null.
         if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
         {
             //Contact Additional Attributes
 
-            string? socialSecurityNumber = Input.SSN.Coalesce().Distinct().Count() <= 1 ? null : Input.SSN;
-            // A gender whose text equals the unspecified name is sent as null, like a missing
-            // value.
-            string? gender = Input.Gender.AsText().Equals(ConstGenderNames.Unspecified) ? null : Input.Gender;
-
-            (string Id, object? Value)[] values =
+            // A null test means that the value is sent without screening.
+            (string Id, object? Value, Func<string, bool>? IsFiller)[] values =
             [
-                (CustomFieldDefinitionPacketNames.Birth_Date, Input.DateOfBirth),
-                (CustomFieldDefinitionPacketNames.Death_Date, Input.DateOfDeath),
-                (CustomFieldDefinitionPacketNames.Employer_IdentificationNumber, Input.FederalId),
-                (CustomFieldDefinitionPacketNames.Gender, gender),
-                (CustomFieldDefinitionPacketNames.SocialSecurityNumber, socialSecurityNumber),
+                (CustomFieldDefinitionPacketNames.Birth_Date, Input.DateOfBirth, null),
+                (CustomFieldDefinitionPacketNames.Death_Date, Input.DateOfDeath, null),
+                (CustomFieldDefinitionPacketNames.Employer_IdentificationNumber, Input.FederalId, IsFillerNumber),
+                (CustomFieldDefinitionPacketNames.Gender, Input.Gender, IsFillerGender),
+                (CustomFieldDefinitionPacketNames.SocialSecurityNumber, Input.SSN, IsFillerNumber),
             ];
 
-            foreach ((string fieldtId, object? value) in values)
+            foreach ((string fieldtId, object? value, Func<string, bool>? isFiller) in values)
             {
                 // Each value gets its own id, built from the contact id and the field id, so the
                 // five fields of one contact get five different ids.
@@ -85,7 +88,7 @@
                     Original =
                     {
                         Id = Frame.AggregateId(contactId, fieldtId),
-                        Value = CustomFieldValuePacket.StringValue(value),
+                        Value = CustomFieldValuePacket.StringValue(WithoutFiller(value, isFiller)),
                         Parent = PolymorphicIds.From(contactId, parent),
                         CustomFieldDefinition = { Id = fieldtId }
                     }
@@ -99,4 +102,30 @@
     }
 
     protected override IAsyncEnumerable<NameJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    // Returns null for text that the field's test recognises as filler. A value that is not text, or
+    // whose field has no test, is returned unchanged.
+    private static object? WithoutFiller(object? value, Func<string, bool>? isFiller)
+    {
+        return value is string text && isFiller is not null && isFiller(text) ? null : value;
+    }
+
+    // An identification number is filler when, separators aside, it has no digit at all or repeats a
+    // single character: N/A, 111111111 and 000-00-0000 are filler, while 123-45-6789 is not. A mask
+    // character counts like any other, so a partly masked number such as ***-**-1111 is kept.
+    private static bool IsFillerNumber(string text)
+    {
+        char[] significant =
+        [
+            .. text.Where(character => !char.IsWhiteSpace(character) && !NumberSeparators.Contains(character))
+        ];
+
+        return !significant.Any(char.IsDigit) || significant.Distinct().Count() == 1;
+    }
+
+    // A gender is filler when it is the unspecified name, whatever its casing or surrounding spaces.
+    private static bool IsFillerGender(string text)
+    {
+        return text.AsText().Trim().Equals(ConstGenderNames.Unspecified, StringComparison.OrdinalIgnoreCase);
+    }
 }
